The code that picks a sight arc's colour is hard to read. Conditions for whether a side is fitted and ready are packed into long argument lists. A side with no weapon entry is tested for null three times in one call and passes a black colour that is never shown. Each rule should read on its own: what makes a side empty, what makes it ready, and which colour it then gets. The colour shown in every situation must stay exactly as it is, and existing callers must keep working without changes.

Side answers two questions for each weapon system, whether that side is fitted and whether it is ready, and hands both to ColorFor with a colour. The rules themselves look right to me. The trouble is the form: most branches build both answers inside the argument list of a single return, so I have to count commas to learn which condition feeds which parameter. ColorFor adds a chained conditional on top, which has to be unpicked before the order of precedence is clear.

The UsesSides branch is the worst case. It asks entry != null once for the fitted argument, again to protect the ready argument, and a third time to choose between ReadyColor(entry.Family) and Color.black. The black exists only because the call needs some third argument when there is no entry, and a comment has to explain that it is never used. When a comment must excuse a value, the shape of the code is wrong. An early return of Empty for a missing entry says the same thing directly, and everything below it can use entry freely.

In ColorFor I want the same treatment: a guard for the side that is not installed, then one plain choice between readyColor and Reloading. That keeps the precedence visible, since a side that is not installed is Empty even if ready happens to be true. The signature stays public and identical. AracnidoArmament calls ColorFor with its own fitted and ready tests, including its own black placeholder for a missing entry, so that call has to compile and return what it returns today.

For the rocket, storm, Gemelas and disruptor branches, a short local for the component removes the repeated loadout prefix, and a named bool holds a condition when it has more than one part. I consider a family-taking overload of ColorFor instead, which would shorten the ReadyColor calls, but it leaves the real problem, compound conditions buried in arguments, where it is. I also decide against one shared helper taking ammo, reload and firing values, because the systems do not agree on what ready means: the rocket only looks at ammo, while the disruptor looks at Remaining and IsFiringSide.

Take a Gemelas entry with Ammo 3, ReloadRemaining 0 and Firing true. At present the fitted argument is true, the ready argument fails on its last part, and ColorFor gives Reloading, the grey (.30, .34, .38, .9). With the new form the entry passes the guard, ready is false for the same reason, and the grey comes back. With no entry at all, the present call passes false, false and black and gets Empty, (.16, .18, .2, .35); the guard returns that same Empty without touching ReadyColor or black.

The order of evaluation deserves care. In the UsesSides branch the null test already stops Ammo, ReloadRemaining and Firing from being called without an entry, and the guard preserves that. I keep the ready test as one short-circuited expression so Firing is still asked only for Gemelas, and only after the ammo and reload tests pass. For the rocket with Copies equal to 1, side 1 is Empty, yet Ammo(1) is still called as an argument. I leave that alone, because skipping the call would be a separate decision about the launcher.

Holding the component in a local means loadout.Rocket, loadout.Storm, loadout.Gemelas and loadout.Disruptor are each read once inside the branch instead of two or three times. These are probably plain accessors, so nothing should depend on the count. The null tests on Gemelas and Disruptor stay in the enclosing conditions. The comment about the missing entry loses its second sentence, since there is no black left to explain; the others still describe what the code does.

A test should pin ColorFor for all the combinations of installed and ready, especially not installed but ready, which must be Empty. For Side, the useful cases are a missing entry, a Gemelas entry that is loaded but firing, another family's entry that is loaded and firing, which must show its family colour, a storm side at or beyond Copies, and a disruptor that is disabled while its remaining time is zero.

@@ -10,8 +10,11 @@
 {
     static readonly Color Reloading = new Color(.30f, .34f, .38f, .9f), Empty = new Color(.16f, .18f, .2f, .35f);
 
-    public static Color ColorFor(bool installed, bool ready, Color readyColor) =>
-        !installed ? Empty : ready ? readyColor : Reloading;
+    public static Color ColorFor(bool installed, bool ready, Color readyColor)
+    {
+        if (!installed) return Empty;
+        return ready ? readyColor : Reloading;
+    }
 
     public static Color ReadyColor(ArmoryFamily family)
     {
@@ -39,18 +42,26 @@
         if (loadout.IsAracnido) return loadout.SpiderArms.Readiness(side);
         if (loadout.UsesSides)
         {
-            var sides = loadout.Sides; var entry = sides.Entry(side);
-            // Ready needs ammo, no reload time left and, for Gemelas, no burst in progress. When
-            // there is no entry, ColorFor returns Empty and the black is never used.
-            return ColorFor(entry != null, entry != null && sides.Ammo(side) > 0 && sides.ReloadRemaining(side) <= 0 &&
-                (entry.Family != ArmoryFamily.Gemelas || !sides.Firing(side)), entry != null ? ReadyColor(entry.Family) : Color.black);
+            var sides = loadout.Sides;
+            var entry = sides.Entry(side);
+            if (entry == null) return Empty;
+            // Ready needs ammo, no reload time left and, for Gemelas, no burst in progress.
+            bool ready = sides.Ammo(side) > 0 && sides.ReloadRemaining(side) <= 0 &&
+                (entry.Family != ArmoryFamily.Gemelas || !sides.Firing(side));
+            return ColorFor(true, ready, ReadyColor(entry.Family));
         }
         // Sides at or beyond Copies have no launcher. With one copy, side 1 is shown as Empty.
         if (loadout.UsesRocket)
-            return ColorFor(side < loadout.Rocket.Copies, loadout.Rocket.Ammo(side) > 0, ReadyColor(ArmoryFamily.RocketLuncher));
+        {
+            var rocket = loadout.Rocket;
+            return ColorFor(side < rocket.Copies, rocket.Ammo(side) > 0, ReadyColor(ArmoryFamily.RocketLuncher));
+        }
         if (loadout.UsesStorm)
-            return ColorFor(side < loadout.Storm.Copies, loadout.Storm.Ammo(side) > 0 && !loadout.Storm.Firing(side),
-                ReadyColor(ArmoryFamily.StarBreaker));
+        {
+            var storm = loadout.Storm;
+            bool ready = storm.Ammo(side) > 0 && !storm.Firing(side);
+            return ColorFor(side < storm.Copies, ready, ReadyColor(ArmoryFamily.StarBreaker));
+        }
         if (loadout.IsOctopus && loadout.Weapons != null)
         {
             // Side 0 reads the left magazine; any other value reads the right one.
@@ -59,13 +70,19 @@
         }
         // A side counts as fitted only while the component and that side are both enabled.
         if ((loadout.IsGuardian || loadout.TeslaGemelas) && loadout.Gemelas != null)
-            return ColorFor(loadout.Gemelas.enabled && loadout.Gemelas.SideEnabled(side), loadout.Gemelas.IsReady(side),
-                ReadyColor(ArmoryFamily.Gemelas));
+        {
+            var gemelas = loadout.Gemelas;
+            bool fitted = gemelas.enabled && gemelas.SideEnabled(side);
+            return ColorFor(fitted, gemelas.IsReady(side), ReadyColor(ArmoryFamily.Gemelas));
+        }
         // The disruptor is ready once its remaining time is zero and that side is not firing. It
         // uses a fixed green rather than a family colour.
         if (loadout.IsTesla && loadout.Disruptor != null)
-            return ColorFor(loadout.Disruptor.enabled, loadout.Disruptor.Remaining(side) <= 0 && !loadout.Disruptor.IsFiringSide(side),
-                new Color(.15f, 1f, .25f));
+        {
+            var disruptor = loadout.Disruptor;
+            bool ready = disruptor.Remaining(side) <= 0 && !disruptor.IsFiringSide(side);
+            return ColorFor(disruptor.enabled, ready, new Color(.15f, 1f, .25f));
+        }
         return ColorFor(true, legacyReady, ReadyColor(ArmoryFamily.StarBreaker));
     }
 }
